When the server confirms a transformation the local hero has already started, the state and time in that notice are read and then thrown away. Other client code, such as a countdown or a window opened later, has no way to learn what the server last announced for the hero. Make it possible to ask which transformation the local hero is in, the time value the server sent with it, and how long ago it arrived. The answer must be "none" once the hero is human again, dead or replaced. How notices are applied to players must not change.

The handler reads a flag, a player id, a state and a time, and acts on them at once. For most players that is enough, because any state other than 0 or below, 100 or 101 transforms them. The local hero with the flag set is the exception: as the comment in that branch says, it only has SelectWindowButton called on its window and is not transformed here. The state and time from the server therefore go nowhere, even though this is the notice that confirms the hero's own transformation.

Take a notice for the local hero with the flag set, state 5 and time 30. Today the first condition is false, so the code goes to the else branch, finds that Hero equals player and resume is true, and touches the window. Once the method returns, neither 5 nor 30 is held by this class. Code that wants to show a countdown later has nothing here to ask.

I want the class to keep the hero's last announced transformation and answer a question about it. An alternative is to push the values straight into the control window in the flagged branch, but that needs a method on the window that I would have to assume, and it helps only that window while it is open. Raising an event has a similar gap: a listener that subscribes after the notice misses it. A small query suits a value that stays true for a while, so I add GetHeroForm, which returns false when there is no transformation to report.

Recording belongs at the top of the else branch, before the flag is examined. Both ways of transforming the hero pass through there, so a notice with the flag clear is remembered just like one with it set. The helper compares the player with Hero first, so notices about other players leave the record alone. Doing it before the rest of the branch also means that anything which asks during the transformation already gets the new state instead of the previous one.

The time needs some care. It is a short from the server, and nothing in these lines states its unit. I hand it back exactly as sent and do not compute a remaining time or expire the record myself, since a wrong guess would end the transformation early or late in the eyes of callers. Alongside it I return the seconds since the notice arrived, taken from Time.realtimeSinceStartup so that a changed time scale does not distort it. A caller who knows the unit can do the subtraction.

The harder part is forgetting at the right moments. The human branch is the obvious one, so the record goes right after ResumeHuman. The early return matters too: a notice for a dead hero is ignored there, and if that notice is the one that says the hero is human again, the old state would resurface after a revival. I clear the record on that path as well. The notice is still not applied to the player, and the helper does nothing unless the player is the one recorded.

Two cases remain where no notice arrives at all. If the hero dies, the query checks IsDead on the recorded player and answers none for as long as that holds. If the hero object is replaced, for example after choosing another character, the query compares the record with the current Hero and again answers none. A hero who dies and revives without any notice in between would be reported in the old form; the server probably sends one around death, but that has to be checked.

With the new lines, the same notice of state 5 and time 30 still only touches the window, but asking about ten seconds later gives true with 5, 30 and roughly 10. If a notice with state 100 then arrives for the hero, the human branch runs as before and the next question gives false with all three values at zero. A notice with state 5 for some other player changes nothing in the answer.

A test should pin down those sequences: a confirmation with the flag set and a transformation with it clear both give a positive answer, while states 0, 100 and 101 each end it. It should also send a human notice while the hero is dead, revive the hero, and expect none. Finally, it should check that another player's notices, whether transforming or returning to human, leave the hero's answer as it was.

@@ -4,6 +4,9 @@
  * if that player is missing, not a player or dead. State 0 or below, 100 or 101 returns the player
  * to human form. Any other state transforms the player, unless the player is the local hero and
  * the flag is set.
+ * The local hero's announced transformation is also remembered so that other code can ask for it
+ * through GetHeroForm. It is forgotten when the hero returns to human form, and also when a notice
+ * is ignored because the hero is dead.
  */
 using VelbeLio;
 using UnityEngine;
@@ -14,6 +17,53 @@
 /// </summary>
 public class C_100906_BianShen_Back
 {
+    // The local hero's transformation as last announced by the server. heroInForm is null while
+    // there is none.
+    private static HKPlayerL heroInForm;
+    private static int heroFormState;
+    private static short heroFormTime;
+    private static float heroFormReceivedAt;
+
+    /// <summary>
+    /// 查询主角当前的变身状态
+    /// Returns false, with all values 0, when the local hero has no announced transformation.
+    /// time is the value exactly as the server sent it; elapsed is the number of real seconds since
+    /// the notice arrived. The transformation does not expire here when time runs out.
+    /// </summary>
+    public static bool GetHeroForm(out int state, out short time, out float elapsed)
+    {
+        state = 0;
+        time = 0;
+        elapsed = 0f;
+        if (null == heroInForm || heroInForm.IsDead())
+            return false;
+        // The hero may have been replaced since the notice arrived.
+        if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero != heroInForm)
+            return false;
+        state = heroFormState;
+        time = heroFormTime;
+        elapsed = Time.realtimeSinceStartup - heroFormReceivedAt;
+        return true;
+    }
+
+    // Notices about other players leave the record alone.
+    private static void RememberHeroForm(HKPlayerL player, int state, short time)
+    {
+        if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero == player)
+        {
+            heroInForm = player;
+            heroFormState = state;
+            heroFormTime = time;
+            heroFormReceivedAt = Time.realtimeSinceStartup;
+        }
+    }
+
+    private static void ForgetHeroForm(HKPlayerL player)
+    {
+        if (heroInForm == player)
+            heroInForm = null;
+    }
+
     public static void parseData()
     {
         
@@ -28,11 +78,16 @@
         // treats like a missing player.
         HKPlayerL player = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpriteByLocalId(localId + string.Empty) as HKPlayerL;
         if(null == player || player.IsDead())
+        {
+            // Otherwise a dead hero's old form would be reported again after a revival.
+            ForgetHeroForm(player);
             return;
+        }
         // Example: state 100 takes the return-to-human branch; state 5 goes to the else branch.
         if (state <= 0 || state == 100 || state == 101)
         {
             player.ResumeHuman();
+            ForgetHeroForm(player);
             // Only the local hero's control window is updated; other players instead get their
             // human model's animator set to idle.
             if (player is HKHeroL)
@@ -53,6 +108,8 @@
         }
         else
         {
+            // Remembered whether or not the flag is set, since both cases put the hero in this form.
+            RememberHeroForm(player, state, bianshenTime);
             // With the flag set, the local hero only has SelectWindowButton called on its window
             // and is not transformed here.
             if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero == player && resume)
